When the exercise picker reloads, it ignores whatever is in the search box. If text is left from an earlier visit, or typed while the exercises are still loading, the box shows that text but the list underneath shows every body part, collapsed, as if nothing had been searched. The user has to change the text before it takes effect again. A finished load should show the same results as typing the current text into the box, including the split used when swapping an exercise. With an empty box, the page should open exactly as it does today.

The sections in this list are built from two directions. A load builds them once the fetched exercises have been wrapped, and the search handler builds them whenever the text changes. Both fill `ExeList` and hand it to `ExerciseListView`, but only the handler looks at the search text. The load takes every entry of `exerciseItems`, groups by `BodyPartId`, and creates each section with `false`, meaning collapsed. Nothing in that step asks what `SearchEntry` holds.

That is the cause of the mismatch. The handler runs on a text change, and a load does not change the text. So when a load finishes with text already in the box, the full list replaces any filtered one and no event follows to put the filter back. The Cancel button makes it look worse: its visibility is set only in the handler, so it stays visible beside a list that is not filtered at all.

There are two ways to get there. The comment above `OnBeforeShow` says the list is reloaded on every show, so coming back to a page whose box still holds text is one. Two other pages in the program push this one, and the page factory probably reuses instances, though that still has to be checked. The other way does not depend on reuse: the user types while the request is running, the handler filters what is there at that moment, and the finished load then paints over it.

Take three exercises: Bench Press in body part 2, Leg Curl in body part 3 and Biceps Curl in body part 4, with "curl" in the box and no swap context. Today the load ends with three collapsed sections, Bench Press among them. With the change it ends with two expanded sections, one holding Leg Curl and one holding Biceps Curl, sorted by `Name`. That is what the handler already produces when "curl" is typed after loading.

With the same three exercises and an empty box, nothing should move. The load gives three collapsed sections sorted by `Name` today, and it must still do so. I therefore branch on `string.IsNullOrEmpty(SearchEntry.Text)` instead of sending every load through the search code. An empty search matches everything but builds expanded sections, so using it for a plain load would open the page with every body part unfolded. The null half of the check matters too, because an entry that has never been touched may report null rather than an empty string.

The simplest alternative is to clear the box on each load. The two would then agree, but only by throwing away what the user typed, and for someone typing during a slow request the text would vanish under their fingers. Another is to assign the text again after the load to trigger the handler, but setting a bindable property to the value it already has raises no change, so it would need a detour through an empty string and a flicker. Calling the handler with made-up event arguments would work, but it ties the load to an event signature for no benefit.

So I separate the work from the event. `ShowSearchResults` takes the search text and does what the handler does now with `e.NewTextValue`: it filters by label, clears `ExeList`, and picks the layout. `Handle_SearchTextChanged` keeps its name and signature, since the markup probably refers to it, and becomes a call to that method followed by the Cancel button logic. The load calls the same method when there is text, so the two paths cannot drift apart on what a search means.

The swap case comes along for free, and it is the main reason not to write a second small filter inside the load. With a swap context whose `SourceBodyPartId` is 4 and "curl" in the box, typing gives two expanded sections: Biceps Curl under the source body part's heading, and Leg Curl under "Other exercises". A load that merely filtered before grouping by body part would get the right exercises in the wrong layout. Going through `ShowSearchResults` gives the same two sections in the same order.

The grouping loop exists twice, and the copies differ only in their input and the expanded flag. Since both places are being touched, I move it into `AddBodyPartSections`, which takes the items and that flag. It only appends to `ExeList`; clearing and assigning `ItemsSource` stay with the callers. That keeps the direct assignment on a plain load and the posted one after a search as they are, so an ordinary page open sees no change in timing.

Selections are not at risk. The sections hold the wrappers from `exerciseItems` rather than copies, and the filter only decides which of them are shown. A ticked exercise hidden by the text is still ticked in the master list. The text is read after the wrappers have been added, so what counts is what the box holds when the load finishes, not when it started.

One difference I leave alone: clearing the text by hand still shows everything expanded, while a load with an empty box shows it collapsed. That could be argued either way, but it is how clearing works now and it is not the complaint. The comments do need care. The one on the search grouping compares it to the initial load, which now holds only for an empty box, and the one after the load calls the sections sorted, which is not so for the swap split.

A test should pin four outcomes of a finished load. With "curl" in the box and no swap context, only matching exercises appear, in expanded sections. With the same text and a swap source body part, the two-section split appears. With an empty or null text, every body part appears, collapsed and in name order. With text that matches nothing and no swap context, the list is empty rather than full. It is also worth checking that typing after a load gives the same sections as loading with that text already present.

@@ -4,6 +4,7 @@
  * body part 1 to the end, wraps each one in a selectable model (pre-selected if it is already in
  * the template) and groups them into body-part sections. Tapping an item toggles its IsSelected
  * flag. Search text rebuilds the sections from the same wrappers, so selections survive filtering.
+ * A reload applies the text that is in the search box when the fetch completes.
  * Next either merges the selection into the template and saves the per-template map, or replaces
  * the template's list, and then opens ChooseWorkoutExerciseOrder.
  */
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Reloads the list on every show, so selections always restart from the template's current
-        /// exercises.
+        /// exercises. Text left in the search box keeps filtering the reloaded list.
         /// </summary>
         public async override void OnBeforeShow()
         {
@@ -297,29 +298,20 @@
                     exerciseItems.Add(newEx);
                 }
 
-                var selectableExpercise = exerciseItems.ToList();
-
-                ExeList.Clear();
-                // Builds one section per body part. Sections start collapsed (false) and are
-                // sorted by Name when bound below.
-                foreach (var container in selectableExpercise.GroupBy(x => x.BodyPartId).ToList())
-                {
-                    BodyPartModel bodyPart = new BodyPartModel
-                    {
-                        Label = AppThemeConstants.GetBodyPartName(container.Key),
-                        Id = (int)container.Key,
-
-                    };
-                    foreach (var newEx in container)
-                    {   
-                        bodyPart.Exercices.Add(newEx);
-                    }
-                    BodyPartSection bodyPartSection = new BodyPartSection(bodyPart, false);
-                    ExeList.Add(bodyPartSection);
-                }
-                ExerciseListView.ItemsSource = ExeList.OrderBy(x => x.Name);
-                // Only the field changes here. The list view keeps the sorted sections it was just
-                // given.
+                // Text left in the box from an earlier visit, or typed during the fetch, filters
+                // the fresh list the same way typing it now would.
+                if (!string.IsNullOrEmpty(SearchEntry.Text))
+                {
+                    ShowSearchResults(SearchEntry.Text);
+                }
+                else
+                {
+                    // With no search text, sections start collapsed and are sorted by Name.
+                    ExeList.Clear();
+                    AddBodyPartSections(exerciseItems, false);
+                    ExerciseListView.ItemsSource = ExeList.OrderBy(x => x.Name);
+                }
+                // Only the field changes here. The list view keeps the sections it was just given.
                 exerciseItemsResult = exerciseItems;
             }
             catch (Exception ex)
@@ -334,9 +326,9 @@
         /// <summary>
         /// Matches labels as a case-insensitive substring, so empty text matches every exercise.
         /// </summary>
-        void Handle_SearchTextChanged(object sender, TextChangedEventArgs e)
-        {
-            var result = exerciseItems.Where(x => x.Label.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant())).ToList();
+        void ShowSearchResults(string searchText)
+        {
+            var result = exerciseItems.Where(x => x.Label.ToLowerInvariant().Contains(searchText.ToLowerInvariant())).ToList();
             ExeList.Clear();
             // With a swap context that has a source body part, the results are split into exactly
             // two expanded sections: that body part's exercises, then all the others.
@@ -381,30 +373,45 @@
             }
 
             // ExeList is empty here only when there is no swap context or no source body part.
-            // This grouping then matches the initial load, except that sections are expanded.
+            // This grouping then matches a load with an empty search box, except that sections are
+            // expanded.
             if (ExeList.Count == 0)
             {
-                foreach (var container in result.GroupBy(x => x.BodyPartId).ToList())
-                {
-                    BodyPartModel bodyPart = new BodyPartModel
-                    {
-                        Label = AppThemeConstants.GetBodyPartName(container.Key),
-                        Id = (int)container.Key,
-
-                    };
-                    foreach (var newEx in container)
-                    {
-                        bodyPart.Exercices.Add(newEx);
-                    }
-                    BodyPartSection bodyPartSection = new BodyPartSection(bodyPart, true);
-                    ExeList.Add(bodyPartSection);
-                }
+                AddBodyPartSections(result, true);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ExerciseListView.ItemsSource = ExeList.OrderBy(x=>x.Name);
                 }); 
 
             }
+        }
+
+        /// <summary>
+        /// Appends one section per body part to ExeList. The caller clears ExeList beforehand and
+        /// assigns ItemsSource afterwards.
+        /// </summary>
+        void AddBodyPartSections(IEnumerable<SelectableExerciceModel> items, bool expanded)
+        {
+            foreach (var container in items.GroupBy(x => x.BodyPartId).ToList())
+            {
+                BodyPartModel bodyPart = new BodyPartModel
+                {
+                    Label = AppThemeConstants.GetBodyPartName(container.Key),
+                    Id = (int)container.Key,
+
+                };
+                foreach (var newEx in container)
+                {
+                    bodyPart.Exercices.Add(newEx);
+                }
+                BodyPartSection bodyPartSection = new BodyPartSection(bodyPart, expanded);
+                ExeList.Add(bodyPartSection);
+            }
+        }
+
+        void Handle_SearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowSearchResults(e.NewTextValue);
             // The cancel button is shown only while there is search text.
             if (e.NewTextValue.Length > 0)
             {
